ARManager's share flow is hard to maintain because the same work is written out several times. The two loops that show or hide GUI elements around a screenshot repeat the same scan of every GUIWrapper, each with its own long chain of name comparisons, and the capture chain even lists one name twice. The ARCamera tracking switch and the clone-and-parent steps for GUI prefabs in init are also copied by hand. Each name list should be written once, and each repeated step should exist once. Visible behaviour must stay exactly as it is today.

The share flow in this class comes in two halves that mirror each other. startCapture walks every GUIWrapper found by FindObjectsOfType, keeps a fixed set of names visible and hides everything else, then raises GUIScreenCapture.bStartCapture. shareReturn walks the same collection in the opposite sense: a different fixed set of names is hidden and everything else is shown. Each walk spells out its set as a chain of elem.name == "..." comparisons joined with ||, inside an if/else that assigns true or false.

Those chains are where the weakness sits. They are long, they are easy to misread, and the one in startCapture already shows the result: "labelLogoWrapper" appears twice in it. The duplicate does no harm at runtime, but it is the kind of slip that comes from editing a chain of comparisons instead of a list. Reading the chains side by side, it is also hard to tell what each phase actually shows. For example, startCapture keeps both "logoWrapper" and "logoWrapper(Clone)" visible, while shareReturn hides only "logoWrapper(Clone)".

The same two loops are really one operation with two parameters: a set of names, and the visibility those names get while every other wrapper gets the opposite. In startCapture the named wrappers get true and the rest false. In shareReturn the named wrappers get false and the rest true. I plan to write that operation once as a private setGUIVisibility(string[] names, bool namedVisible) and keep the two name sets as static readonly string arrays beside the other fields, each with a short summary of which phase it serves. Membership is tested with Array.IndexOf(names, elem.name) >= 0. The file already has using System, so no new import is needed.

I considered a single helper that takes a predicate, or two separate helpers, one for "show only these" and one for "hide only these". A predicate is more general than anything this class needs. Two helpers would bring back the duplicated scan I am trying to remove. A boolean for the named group keeps one loop and still reads plainly at each call site: setGUIVisibility(captureVisibleNames, true) and setGUIVisibility(shareReturnHiddenNames, false).

The name lists are copied exactly. Only the duplicate "labelLogoWrapper" in the capture list is dropped, because Array.IndexOf treats a repeated entry no differently from a single one. The asymmetry between the lists stays as it is. The bare "logoWrapper" is still kept visible during capture and still shown again after sharing, because it is not in the return list. I am not changing which elements appear in either phase, only how the sets are written.

Two examples show that the assignment logic keeps its meaning. Take a wrapper named "loadingWheel" in startCapture. It is not in the capture list, so the current else branch sets visible to false. Under the new lines named is false, so the result is !namedVisible, which is !true, which is false. In shareReturn the same wrapper matches the current chain and gets false. Under the new lines named is true, so the result is namedVisible, which is false. Now take "model info shadow". In startCapture it is named, so it gets true both now and after. In shareReturn it matches nothing and currently falls to the else branch, which sets true. Under the new lines named is false, so the result is !false, which is true.

The second repeated piece is GameObject.Find("ARCamera").GetComponent<QCARBehaviour>().enabled. It is set to true in shareReturn and to false in ListenerOnShare, with the camera name written out each time. I plan to move it into setTracking(bool tracking). I am deliberately not calling the parameter enabled, because that would hide the MonoBehaviour enabled property on this class and invite confusion about which one is being set. Behaviour does not change. If no ARCamera exists, Find returns null and the call fails just as it does now, and I am not adding a guard for that.

The third repetition is in init. The share button, the camera screenshot overlay and the logo are each built with a GUIWrapper.Instantiate cast followed by parenting to GUIManager.Instance.transform. A small instantiateGUI(GUIWrapper prefab) does both steps and returns the wrapper, so each of those three sites becomes a single line. After that, the lines that configure each element are what stands out: the share button's label and SHARE id, the overlay starting hidden at z 99, and the logo starting hidden. The ARPrefab clone stays as it is. It is a Transform, not a GUIWrapper, and it is parented through ar.parent. Folding it in would need either a generic helper or a second overload for one call site, which is more machinery than the duplication justifies.

Order inside init is preserved. Each element is still cloned, parented and then configured in the same sequence, and the two GameObject.Find lookups for the label logos still run last. I am leaving those two Find calls alone. They touch only the two named objects, while setGUIVisibility sets every GUIWrapper the FindObjectsOfType scan returns, so routing them through setGUIVisibility would change which objects are touched. Their comment about needing to exist in the scene stays true.

The comments around the changed sites need checking. The summary at the top of shareReturn still says the loading wheel and branding are hidden and every other GUIWrapper is shown. That stays accurate, and the array's own summary now says the same thing next to the names. The comment in startCapture about leaving only model info and logo elements visible also stays true and now sits directly above the single helper call. The comment in ListenerOnShare about tracking staying off until shareReturn runs stays correct, since setTracking(false) and setTracking(true) sit in those two methods.

Nothing public changes. startCapture, shareReturn and ListenerOnShare keep their signatures. ConfigButtonScript finds this component on the CatalogManager object and calls startCapture, and that still works. The catalog scene sets ARPrefab, cameraPrefab and logoPrefab on the manager, and those fields keep their names and types. The new arrays and helpers are private, and the arrays are readonly so no other code can swap a list out at runtime.

There are a few edge cases. If FindObjectsOfType returns an empty array, the loop does nothing, as before. Unity object names are never null, so Array.IndexOf compares real strings with ordinary string equality, matching the == comparisons it replaces. Case sensitivity is the same, because == on strings is ordinal and case-sensitive, and so is the default equality Array.IndexOf uses for strings.

A test for this should pin down the visibility table rather than the helper. With wrappers named "model info", "logoWrapper", "logoWrapper(Clone)", "loadingWheel" and some unrelated control present, startCapture should leave exactly the first three visible and hide the other two. shareReturn should then hide "loadingWheel" and "logoWrapper(Clone)" and show the rest, including "logoWrapper". The same test should also check that the ARCamera QCARBehaviour is disabled after ListenerOnShare and enabled again after shareReturn.

In sum, the class ends up with one place that scans GUI wrappers, one place that toggles tracking and one place that clones GUI prefabs, plus two plainly named lists for the share phases. Adding or removing an element from a phase becomes a change to a single array entry instead of another clause in a comparison chain.

@@ -34,6 +34,16 @@
     private GUIWrapper cameraScreenshot;
 
     public GUIWrapper logoPrefab;
+
+    /// <summary>
+    /// GUIWrapper names kept visible while a screenshot is taken; every other GUIWrapper is hidden.
+    /// </summary>
+    private static readonly string[] captureVisibleNames = { "model info", "model info shadow", "logoWrapper", "labelLogoWrapper", "logoWrapper(Clone)", "labelShadowLogoWrapper" };
+
+    /// <summary>
+    /// GUIWrapper names hidden again after sharing; every other GUIWrapper is shown.
+    /// </summary>
+    private static readonly string[] shareReturnHiddenNames = { "loadingWheel(Clone)", "loadingWheel", "logoWrapper(Clone)", "labelLogoWrapper", "labelShadowLogoWrapper" };
 
 	public static ObjectMark VisibleMark
 	{
@@ -116,22 +126,19 @@
         Transform ar = (Transform)Instantiate(ARPrefab);
         ar.parent = GUIManager.Instance.transform;
 
-        GUIWrapper shareButton = (GUIWrapper)GUIWrapper.Instantiate(shareButtonPrefab);
-        shareButton.transform.parent = GUIManager.Instance.transform;
+        GUIWrapper shareButton = instantiateGUI(shareButtonPrefab);
         ConfigButtonScript shareScript = shareButton.GetComponent<ConfigButtonScript>();
         shareScript.label.text = "Guardar";
         // The share button is told apart by its SHARE menu id; its label text is also set here.
         shareScript.id = (int)Configurator.MenuConfigurator.SHARE;
 
-        cameraScreenshot = (GUIWrapper)GUIWrapper.Instantiate(cameraPrefab);
-        cameraScreenshot.transform.parent = GUIManager.Instance.transform;
+        cameraScreenshot = instantiateGUI(cameraPrefab);
         // The screenshot overlay starts hidden at z 99; ListenerOnShare fills it with the captured
         // texture and shows it.
         cameraScreenshot.visible = false;
         cameraScreenshot.position.z = 99;
 
-        GUIWrapper Logo = (GUIWrapper)GUIWrapper.Instantiate(logoPrefab);
-        Logo.transform.parent = GUIManager.Instance.transform;
+        GUIWrapper Logo = instantiateGUI(logoPrefab);
         Logo.visible = false;
 
         // Both objects are looked up by name, so they must exist in the scene, or GetComponent is
@@ -145,15 +152,9 @@
     {
         // Reverses startCapture: the loading wheel and branding are hidden, every other GUIWrapper
         // is shown, tracking is re-enabled and the overlay is cleared.
-        GUIWrapper[] elements = GameObject.FindObjectsOfType(typeof(GUIWrapper)) as GUIWrapper[];
-        foreach (GUIWrapper elem in elements)
-        {
-            if (elem.name == "loadingWheel(Clone)" || elem.name == "loadingWheel" || elem.name == "logoWrapper(Clone)" || elem.name == "labelLogoWrapper" || elem.name == "labelShadowLogoWrapper")
-                elem.visible = false;
-            else elem.visible = true;
-        }
-
-        GameObject.Find("ARCamera").GetComponent<QCARBehaviour>().enabled = true;
+        setGUIVisibility(shareReturnHiddenNames, false);
+
+        setTracking(true);
         cameraScreenshot.SetTexture = null;
         cameraScreenshot.visible = false;
 
@@ -164,15 +165,9 @@
         // Subscribes before the capture flag is raised; ListenerOnShare unsubscribes again, so
         // each capture is handled once.
         instance.GetComponent<GUIScreenCapture>().OnScreenshoot += new GUIScreenCapture.EventHandler(ListenerOnShare);
-        GUIWrapper[] elements = GameObject.FindObjectsOfType(typeof(GUIWrapper)) as GUIWrapper[];
-        foreach (GUIWrapper elem in elements)
-        {
-            // Only model info and logo elements stay visible, so the captured frame shows the
-            // product with branding and no controls.
-            if (elem.name == "model info" || elem.name == "model info shadow" || elem.name == "logoWrapper" || elem.name == "labelLogoWrapper" || elem.name == "logoWrapper(Clone)" || elem.name == "labelLogoWrapper" || elem.name == "labelShadowLogoWrapper")
-                elem.visible = true;
-            else elem.visible = false;
-        }
+        // Only model info and logo elements stay visible, so the captured frame shows the
+        // product with branding and no controls.
+        setGUIVisibility(captureVisibleNames, true);
 
         GUIScreenCapture.bStartCapture = true;
     }
@@ -184,9 +179,41 @@
         cameraScreenshot.SetTexture = GUIScreenCapture.screenshot;
         cameraScreenshot.visible = true;
 
-        GameObject.Find("ARCamera").GetComponent<QCARBehaviour>().enabled = false;
+        setTracking(false);
 
         // Passes width, height and the raw 32-bit pixels of the same screenshot.
         ShareScreenshotScript.shareScreenshot(GUIScreenCapture.screenshot.width, GUIScreenCapture.screenshot.height, GUIScreenCapture.screenshot.GetPixels32());
     }
+
+    /// <summary>
+    /// Clones a GUI prefab and parents it to the GUIManager, as every GUI element built in init is.
+    /// </summary>
+    private GUIWrapper instantiateGUI(GUIWrapper prefab)
+    {
+        GUIWrapper wrapper = (GUIWrapper)GUIWrapper.Instantiate(prefab);
+        wrapper.transform.parent = GUIManager.Instance.transform;
+        return wrapper;
+    }
+
+    /// <summary>
+    /// Gives every GUIWrapper whose name is in names the visibility namedVisible and every other
+    /// GUIWrapper the opposite.
+    /// </summary>
+    private void setGUIVisibility(string[] names, bool namedVisible)
+    {
+        GUIWrapper[] elements = GameObject.FindObjectsOfType(typeof(GUIWrapper)) as GUIWrapper[];
+        foreach (GUIWrapper elem in elements)
+        {
+            bool named = Array.IndexOf(names, elem.name) >= 0;
+            elem.visible = named ? namedVisible : !namedVisible;
+        }
+    }
+
+    /// <summary>
+    /// Turns QCAR tracking on the ARCamera on or off.
+    /// </summary>
+    private void setTracking(bool tracking)
+    {
+        GameObject.Find("ARCamera").GetComponent<QCARBehaviour>().enabled = tracking;
+    }
 }
